CustomerStatus business methods handle out-of-range arguments unevenly. Delete refuses an id of 0 but passes negative ids through. The status update and the order update refuse nothing and send 0 or negative ids, and negative order numbers, to the data layer.

The paged list sends a page number of 0 or below to the data layer as it is. When a page lies well past the end, it steps back only one page and then gives up with an empty list, even when rows remain.

Wanted: invalid ids and order numbers return 0 without touching the data layer. A non-positive page is read as the first page. A page past the end falls back to the last page that still has rows.

The write methods in this class are thin wrappers around one data-access object, and only delete and insert make any check. `DeleteCustomerStatus` tests `Id != 0`, so an id of -5 still goes to the data layer as a real delete request. `UpdateCustomerStatusStatus` and `CustomerStatusUpdateOrderBy` make no check at all. Their own summaries say so: a zero Id still reaches the data layer, and no range check is made. Ids here are `long` keys that are probably positive identity values, so 0 and anything below it can only be caller mistakes. Each such call is a wasted round trip at best, and at worst a statement that runs against no row and reports a result the caller might misread.

I want all three write paths to share one rule. A non-positive id returns 0 without calling the data layer, which is the value delete already returns for 0. For delete this only widens `Id != 0` to `Id > 0`. For the two update methods I reshape the one-line pass-through into the same `Status = 0` / guarded call / `return Status` pattern delete uses, so the three methods read alike. `CustomerStatusUpdateOrderBy` also rejects a negative `OrderNo`, because a display position below zero has no meaning. I keep 0 allowed, since I cannot rule out that zero is used as an "unordered" slot. Anything the data layer returned for valid input is still returned unchanged. The two summaries claim no check is made, so they have to be rewritten. The duplicate-check remark on the order method stays true and stays.

The paged read has two gaps. First, `PageNo` goes to the data layer as given, so 0 or -1 probably turns into a zero or negative offset there. That yields either nothing or rows the caller did not ask for. Clamping anything below 1 to 1 before the first call makes such input mean "first page". This is the most likely intent of a caller that lost track of its pager.

The second gap is the empty-page fallback. When the requested page comes back empty and `PageNo > 1`, the code reloads `PageNo - 1` exactly once. That covers the usual case where the last row on the final page was deleted. But a caller asking for page 5 when only three pages exist gets page 4, which is also empty, and so receives an empty list although rows exist. The existing comment even admits this.

The first call already fills `Total` through the ref parameter. So I can work out the last page that holds rows as the ceiling of `Total / Items`, computed as `(Total + Items - 1) / Items`. I do the addition in `long` so that a large `Total` cannot overflow before the division. Then I retry that page instead.

I keep `PageNo - 1` as the starting choice and only lower it to the computed last page when that is smaller. I do not switch over to the computed page unconditionally. My reason is that I only probably know `Total` is the full row count; the data layer might leave it 0 on an empty page or count differently. If `Total` is 0, or `Items` is not positive (which would also make the division unsafe), the old one-step retry still happens exactly as today. If the rows and `Total` disagree for a moment because another user is editing, the computed page can be at or above `PageNo`. In that case the minimum keeps us on `PageNo - 1`, as before. Only one extra call is ever made, so the retry cannot loop.

Two examples show the difference. Take Total 25, Items 10 and PageNo 5, with the page empty. Today the code retries page 4, gets nothing, and returns an empty list. With the new lines the last page is 34 / 10 = 3, the retry asks for page 3, and its five rows come back. With PageNo 3, Items 10 and Total 20 after a delete, the last page is 2. That equals `PageNo - 1`, so the behaviour is identical to today. With PageNo 0, today the data layer is asked for page 0. With the new lines it is asked for page 1, and the fallback does not apply because `PageNo` is no longer above 1.

`Total` is still passed by ref to the retry, so the caller still sees the second call's value, as the comment says. I rewrite that comment so it describes the jump to the last populated page, with the numeric example above, instead of the one-page step. The mapping loop, the columns it reads and the DBNull defaults are untouched. I leave `GetCustomerStatusListById` and `GetCustomerStatusList` alone. The first already returns a default entity on a miss, and `status` is owned by the data layer there, so skipping the call for a bad id would leave `status` holding whatever the caller passed in.

Other parts of the program read customer status only as a text column on customer rows. None of the new guards affect that path, and the public signatures stay as they are.

Tests should pin down several cases. Delete, status update and order update with Id 0 and with a negative Id all return 0 and never reach the data layer. The order update with a negative `OrderNo` returns 0, and with `OrderNo` 0 it still passes through. A paged read with `PageNo` 0 requests page 1. An empty page 5 with Total 25 and Items 10 retries page 3. An empty page 3 with Total 0 still retries page 2. An empty page with Items 0 falls back to the one-step retry without dividing by zero.

@@ -31,9 +31,10 @@
         /// <returns></returns>
         public long DeleteCustomerStatus(long Id)
         {
-            // Stays 0 when Id is 0, so a zero id returns 0 without reaching the data layer.
+            // Stays 0 when Id is zero or negative, so such an id returns 0 without reaching the
+            // data layer.
             long Status = 0;
-            if (Id != 0)
+            if (Id > 0)
             {
                 Status = _CustomerStatus.DeleteCustomerStatus(Id);
             }
@@ -58,19 +59,31 @@
         }
 
         /// <summary>
-        /// Passed straight through with no check on Id, unlike delete, so a zero Id still reaches
-        /// the data layer.
+        /// Returns 0 without calling the data layer when Id is zero or negative, matching delete;
+        /// otherwise the result is whatever the data layer returns.
         /// </summary>
         public long UpdateCustomerStatusStatus(long Id)
         {
-            return _CustomerStatus.UpdateCustomerStatusStatus(Id);
+            long Status = 0;
+            if (Id > 0)
+            {
+                Status = _CustomerStatus.UpdateCustomerStatusStatus(Id);
+            }
+            return Status;
         }
         /// <summary>
-        /// Id and OrderNo go to the data layer unchanged; no range or duplicate check is made here.
+        /// Returns 0 without calling the data layer when Id is zero or negative or OrderNo is
+        /// negative; otherwise Id and OrderNo go to the data layer unchanged. No duplicate check
+        /// is made here.
         /// </summary>
         public long CustomerStatusUpdateOrderBy(long Id, long OrderNo)
         {
-            return _CustomerStatus.CustomerStatusUpdateOrderBy(Id, OrderNo);
+            long Status = 0;
+            if (Id > 0 && OrderNo >= 0)
+            {
+                Status = _CustomerStatus.CustomerStatusUpdateOrderBy(Id, OrderNo);
+            }
+            return Status;
         }
 
         #endregion
@@ -78,15 +91,31 @@
         #region "Select"
         public List<GaltaRel.Entities.CustomerStatus> GetCustomerStatusListByVariable(string Search, string Sort, int PageNo, int Items, ref int Total)
         {
+            // Page numbers start at 1; zero or negative values are read as the first page.
+            if (PageNo < 1)
+            {
+                PageNo = 1;
+            }
             DataTable dtCustomerStatus = _CustomerStatus.GetCustomerStatusListByVariable(Search, Sort, PageNo, Items, ref Total);
             List<GaltaRel.Entities.CustomerStatus> arCustomerStatus = new List<GaltaRel.Entities.CustomerStatus>();
-            // When the requested page is empty and lies past the first, the previous page is
-            // fetched instead. For example, PageNo 3 with no rows left reloads page 2. Total is
-            // passed by ref again, so the caller sees the second call's value. Only one step back
-            // is taken, so if page 2 is also empty the list comes back empty.
+            // When the requested page is empty and lies past the first, the last page that still
+            // holds rows is fetched instead, worked out from Total and Items. For example, with
+            // Total 25 and Items 10, an empty PageNo 5 reloads page 3. When Total or Items is not
+            // positive, or the worked-out page is not below the requested one, the previous page
+            // is fetched as before. Total is passed by ref again, so the caller sees the second
+            // call's value. Only one retry is made.
             if (dtCustomerStatus.Rows.Count == 0 && PageNo > 1)
             {
-                dtCustomerStatus = _CustomerStatus.GetCustomerStatusListByVariable(Search, Sort, PageNo - 1, Items, ref Total);
+                int RetryPage = PageNo - 1;
+                if (Total > 0 && Items > 0)
+                {
+                    int LastPage = (int)((Total + (long)Items - 1) / Items);
+                    if (LastPage < RetryPage)
+                    {
+                        RetryPage = LastPage;
+                    }
+                }
+                dtCustomerStatus = _CustomerStatus.GetCustomerStatusListByVariable(Search, Sort, RetryPage, Items, ref Total);
             }
             if (dtCustomerStatus.Rows.Count != 0)
             {
